Decoding a preset control configuration into an instance that already holds data gives a mixture. Presets and logic inputs from the wire or from JSON are appended to the old ones, and a decode that fails halfway leaves the header and lists partly changed. Reading the same configuration twice therefore doubles it. After a successful decode the instance should hold exactly what the input describes, with a list that the wire structure leaves out ending up empty. After a failed decode it should hold what it held before. List and header references that callers already have must stay valid.

UnpackWireBytes and FromJson both write straight into the state of the instance. The wire path calls hdr.UnpackWireBytes first, then hands presets to __UnpackHelper1 and logicInputs to __UnpackHelper2. The JSON path hands the same two lists to __FromJsonHelper1 and __FromJsonHelper2. The comments say plainly that decoded items are appended and that nothing is cleared first. So the result of a decode depends on what the instance held earlier, which is a poor property for something that represents a configuration read from a device.

A small example shows it. Suppose an instance holds one preset, 7, and no logic inputs, and it unpacks a structure that carries the presets 1 and 2 and an empty logic input list. Under the present lines Presets ends up as 7, 1, 2 and the method returns true. If that instance is packed again, it describes three presets that never existed together anywhere. Under the new lines Presets is 1, 2 after the call. Unpacking the same bytes a second time gives 1, 2 again, where today it gives 7, 1, 2, 1, 2.

The failure path is the second half of the same problem. The three field decodes run one after another, and each one returns false on its own. If the header and the presets decode and __UnpackHelper2 then returns false, __index stays where it was, but the header already carries the new values and the presets list already has the new words at its end. The caller is told that the decode failed and is left with an object that matches neither the old configuration nor the new one. Retrying on that object makes it worse, because the presets go in once more.

Clearing both lists at the top of each method would be the shortest cure for the appending, and it is tempting. It does nothing for the failure case, though: a malformed structure would then wipe a good configuration instead of polluting it. I would rather solve both with one rule, which is that everything is decoded into locals first and the instance changes only when the whole input has been accepted.

For the two lists this is easy, since the helpers already take the destination list as a parameter. I can pass them fresh lists and leave the helpers alone. Their treatment of counts and of the structure boundary stays as it is, and so does the set of inputs that are accepted or refused. What changes is only where the decoded items go and when they become visible on the instance.

The header needs a little more care. I decode it first into a scratch ConfigHeader, which tells me whether it is well formed and moves __beginIndex past it. I also remember where it started. Once both lists have decoded, I run hdr.UnpackWireBytes over the same bytes with the same limit, so the header that the instance owns is filled in place. Copying values across from the scratch object would tie this class to the fields of ConfigHeader, which is none of its business. Decoding twice costs little for a header and uses only a call that is already made here.

That second header decode returns a bool, and I do not want to ignore it. It should give the same answer as the first, because the bytes and the limit are identical, but I still test it and return false if it refuses. It runs before either list is touched, so even in that unlikely case the lists keep their old items. The assumption I lean on is that ConfigHeader overwrites its values when it unpacks rather than accumulating anything. That is probably so for a header, and it is worth confirming.

The lists must keep their identity. Presets and LogicInputs are handed out to callers, and somebody may hold such a reference across a decode. Swapping in the fresh list would leave that reference pointing at stale data. So I clear the held list and add the decoded items to it, in one small generic helper that serves both element types and both decoding paths. It is static, because it needs nothing from the instance.

A structure that ends early deserves a decision of its own. Today, if __beginIndex reaches __indexLimit right after the header, the method returns true and leaves both lists alone; if it does so after the presets, logicInputs is left alone. For a new instance that means empty lists. For a used one it means that old items survive under a new header. I keep accepting such structures, because a shorter form is evidently tolerated on purpose, but a list that is left out now ends up empty. That makes a used instance and a new one agree. An instance holding the preset 7 that unpacks a structure with only a header keeps 7 today and has no presets afterwards.

To get there I turn the early returns after the header and after the presets into conditions on the list decodes, so that all successful paths run through the same final step. With the returns in place I would have to repeat that final step in each of them. The check that stands directly before the header decode, for a structure with nothing after its size, stays untouched, though it never fires, because a size of 4 or less has already been refused by then.

With that shape the __success variable has no work left. In the field section every failure already leaves through its own return false, so by the time the last lines run the flag has nothing to report. I drop it and let the method finish by advancing __index by __structSize and returning true. The index rule does not move: it advances by the declared size on success, so unknown trailing bytes inside the structure are still skipped, and it stays put on failure.

FromJson has no return value, so its failures are exceptions. At present the presets are filled before the logicInputs value is even looked at. Take an instance holding 7 and a JSON object whose presets are 1 and 2 but whose logicInputs value makes the second helper throw. Today the caller catches the exception and finds 7, 1, 2. With both arrays parsed into locals first, the exception leaves before anything is assigned, and the instance still holds 7. I do not catch or translate anything, so the same exception reaches the caller. FromJson reads only these two keys, so the header plays no part here.

The change in outcome is visible to anyone who decodes into the same object repeatedly in order to accumulate items. I doubt that anyone does so deliberately, since the header could only reflect the last structure. The class is registered as the type of the k_config attribute by way of typeof, so instances for that attribute are probably created fresh, and for a fresh instance a successful decode gives the same lists as now. The wire format and the JSON shape are not affected. The comments that promise appending, or that describe leftovers after a failure, have to be rewritten, because they would otherwise state the opposite of what happens.

Tests should pin down the reuse cases rather than the fresh ones. Unpacking the same bytes twice into one instance should leave it equal, by ValueEquals, to a new instance that unpacked them once, and the same goes for the lists after two FromJson calls. A structure whose logic inputs are malformed should return false, leave the index alone and leave the header, presets and logic inputs as they were. A structure that ends after the header should empty both lists. Finally, a reference taken from Presets before a decode should still be the same object afterwards and show the new items.

@@ -3,9 +3,10 @@
  * attribute of the preset control block. It converts them to and from a big-endian wire format and
  * to and from JSON. Packing writes a four-byte total size that counts itself, then the header,
  * then each list as a four-byte count followed by its items. Unpacking reads the fields in the
- * same order, and that size bounds every read. Unpacking and FromJson append decoded items to the
- * lists already held. ValueEquals compares the header and then both lists, item by item and in
- * order.
+ * same order, and that size bounds every read. Unpacking and FromJson decode everything before they
+ * touch the instance, then replace the items in the lists already held; when decoding fails the
+ * instance keeps its previous content. ValueEquals compares the header and then both lists, item by
+ * item and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// On success __index moves by the declared struct size rather than by the bytes consumed,
-        /// so unknown trailing bytes inside the structure are skipped; on failure __index does not
-        /// move, though anything decoded before the failure stays in the header and lists.
+        /// so unknown trailing bytes inside the structure are skipped. On success the decoded items
+        /// replace the current ones, and a list that the structure leaves out ends up empty. On
+        /// failure __index does not move, and the header and lists keep what they held before.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -111,7 +113,6 @@
 
             /* Variables used for unpacking */
             int __structSize = 0;
-            bool __success = true;
 
             /* Unpack struct size */
             if (__beginIndex + 4 <= __indexLimit)
@@ -143,33 +144,50 @@
 
             /* Unpack Fields */
             if (__beginIndex == __indexLimit) { __index += __structSize; return true; }
+            // Everything is decoded into locals first, so a failure further on cannot leave this
+            // instance half updated.
+            int __headerIndex = __beginIndex;
+            ConfigHeader __newHdr = new ConfigHeader();
+            List<uint> __newPresets = new List<uint>();
+            List<LogicSource> __newLogicInputs = new List<LogicSource>();
+
             // The header decodes against the narrowed limit, so it cannot read past this
             // structure.
-            if (!hdr.UnpackWireBytes(__wireBytes, ref __beginIndex, __indexLimit))
+            if (!__newHdr.UnpackWireBytes(__wireBytes, ref __beginIndex, __indexLimit))
             {
                 return false;
             }
 
-            if (__beginIndex == __indexLimit) { __index += __structSize; return true; }
-            // Decoded presets are appended; the list is not cleared first, so unpacking into a
-            // used instance keeps the old entries ahead of the new ones.
-            if (!__UnpackHelper1(__wireBytes, ref __beginIndex, __indexLimit, presets))
+            // The structure may end after the header or after the presets; a list it leaves out
+            // decodes as empty.
+            if (__beginIndex != __indexLimit &&
+                !__UnpackHelper1(__wireBytes, ref __beginIndex, __indexLimit, __newPresets))
             {
                 return false;
             }
 
-            if (__beginIndex == __indexLimit) { __index += __structSize; return true; }
-            // Logic inputs follow the presets and are appended in the same way.
-            if (!__UnpackHelper2(__wireBytes, ref __beginIndex, __indexLimit, logicInputs))
+            // Logic inputs follow the presets.
+            if (__beginIndex != __indexLimit &&
+                !__UnpackHelper2(__wireBytes, ref __beginIndex, __indexLimit, __newLogicInputs))
             {
                 return false;
             }
 
+            /* The whole structure is accepted, so update this instance */
+            // The held header is filled in place from the bytes that __newHdr has just accepted,
+            // which keeps references taken through Hdr valid.
+            if (!hdr.UnpackWireBytes(__wireBytes, ref __headerIndex, __indexLimit))
+            {
+                return false;
+            }
+
+            __ReplaceHelper(presets, __newPresets);
+            __ReplaceHelper(logicInputs, __newLogicInputs);
 
             /* Update the source array's index */
-            if (__success) __index += __structSize;
-
-            return __success;
+            __index += __structSize;
+
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -227,13 +245,20 @@
         }
 
         /// <summary>
-        /// Expects both keys to hold arrays and appends the parsed items to the current lists
-        /// without clearing them.
+        /// Expects both keys to hold arrays and replaces the items of the current lists with the
+        /// parsed ones. Both arrays are parsed before either list changes, so when parsing throws
+        /// the instance stays as it was.
         /// </summary>
         public void FromJson(JsonNode jvalue) 
         {
-            __FromJsonHelper1(jvalue["presets"], presets);
-            __FromJsonHelper2(jvalue["logicInputs"], logicInputs);
+            List<uint> __newPresets = new List<uint>();
+            List<LogicSource> __newLogicInputs = new List<LogicSource>();
+
+            __FromJsonHelper1(jvalue["presets"], __newPresets);
+            __FromJsonHelper2(jvalue["logicInputs"], __newLogicInputs);
+
+            __ReplaceHelper(presets, __newPresets);
+            __ReplaceHelper(logicInputs, __newLogicInputs);
         }
 
         private JsonNode __ToJsonHelper1(List<uint> __member)
@@ -310,6 +335,16 @@
 
 
         #region PrivateHelpers
+        /// <summary>
+        /// Exchanges the items of a held list for newly decoded ones. The list object itself stays,
+        /// so a reference taken earlier through Presets or LogicInputs sees the new items.
+        /// </summary>
+        private static void __ReplaceHelper<T>(List<T> __held, List<T> __decoded)
+        {
+            __held.Clear();
+            __held.AddRange(__decoded);
+        }
+
         /// <summary>
         /// Starts at 4 for the count word and adds each item's own size; two items of 12 bytes give
         /// 28.
